Make a model-check run from the Start button cope with rules that cannot be checked. Today a rule whose preparation, check or report comes to nothing is skipped in silence, with its previous report already gone. An exception in one rule abandons all the rules after it, and the panel is not refreshed for those already done.

A failing rule should not stop the others. When the run ends, the user should be told how many rules have no report, which ones, and why. Otherwise a missing report is easily read as nothing found.

The loop in `ButtonStart_Click` takes each rule of `sortedRules`, drops its old report with `CheckIMReportsDictRemove`, and then tries to produce a new one. There are three quiet ways out: `PrepareNestedRuleForCheck` returns false, `access.CheckModel` returns false, or the returned blocks hold nothing and `report` stays null. In all three the rule ends up with no report, and nothing tells the user.

The fourth way out is worse. Deserializing a malformed block, or any other exception inside the body, leaves the loop altogether and lands in the handler around the whole method. The calls after the loop, `RehighlightRulesByReports`, `Initializer.SetDocumentChangedByCheckIMPanels` and `ActivateReportPanel`, are then never reached. The reports have already changed for some rules, but the highlighting and the document's changed state do not follow.

Take three rules, Doors, Walls and Slabs, in that order, with `CheckModel` returning false for Walls. Under the present lines Doors and Slabs get new reports, the old report of Walls is removed, and the report panel opens without a word about Walls. Under the new lines the reports come out the same, but the run ends with a notification whose first line is "Rules without a report: 1 of 3" and whose second is "The model check did not complete: Walls".

Now let the blocks for Walls contain text that is not valid JSON. At present `JsonConvert` throws, Slabs is never checked and keeps whatever report it had from an earlier run, and the refresh calls are skipped. With the new lines the exception is caught for Walls alone, Slabs is checked, the three refresh calls run, and the notification names Walls together with the exception's message.

The natural boundary for the failure is one rule, so I move the work for a single rule into its own method, which returns null when a report is kept and otherwise the reason it is not. That gives every way out one channel, exceptions included, and the loop only has to record the reason next to the rule's name. The alternative is a `try` wrapped around the loop body, with a line that records something before each `continue`. It would work, but the body is already long, and a later `continue` could easily forget its record. With a return value the compiler demands an answer on every path.

I also consider showing a notification at the moment a rule fails, the way the ordering problem from `GetSortedRules` is announced before the run. With many rules sharing one cause, that would be a string of near-identical messages arriving while the run is still going. One message at the end, grouped by reason, is shorter and answers the question the user has when the report panel opens. The ordering notification stays as it is, since it speaks about something else.

Exceptions still go to `McContext.DebugOutputMessage`, now from the per-rule method, so the debug output keeps the full exception while the user sees only its message. The outer handler stays in place for everything that is not about one rule, such as collecting the models or sorting the rules.

Rules that take objects from other rules deserve a thought, because a run now goes on past a source rule that threw. The source's old report is removed before its check starts, so a dependent rule cannot pick up results from the previous run by accident. `PrepareNestedRuleForCheck` probably returns false when the report it needs is missing, in which case the dependent rule is listed as well, under its own reason. That behaviour still has to be checked, and I word the reason in general terms so that it does not claim more than the return value says.

A half-read report must never be kept. Reading the blocks becomes a separate step that either returns a complete `JsReport`, returns null when the blocks hold none, or throws, and the guid is set and `CheckIMReportsDictAdd` called only afterwards, when there is a report. The reading itself keeps its order: the first part is the report, the second its check, and the rest are entries. A report with no check and no entries is still a report and is kept as it is now, so a rule that simply finds nothing is not listed as failed.

The summary appears after `ActivateReportPanel`, so the panel is already up to date and in front when the message arrives. When every rule has a report, nothing is shown and the run looks exactly as it does today. The total in the message is `sortedRules.Count`, the number of rules the loop actually goes through. Whether rules reported in `errorRules` are also among them depends on `GetSortedRules`, so I make no statement about them in the new message.

The signature of `ButtonStart_Click` stays, because `Initializer` calls it with two nulls as well as the button pressing it. Neither argument is read, so a run started that way gets the same protection and the same closing message.

The reasons are plain English sentences grouped with `GroupBy`, which keeps the groups in the order the reasons first occur and the names in run order. I join the lines with a simple newline. `System.Linq` and the generic collections are already imported for this, so nothing new is needed at the top, and a list of name and reason pairs is enough without a type of its own.

A test should pin down a run of three rules where the middle one fails in each of the four ways. The first and last must have fresh reports, the middle one must have none, the refresh calls must happen, and the message must name only the middle rule with the matching reason. A second case with all rules succeeding should show no closing message, and one with two rules failing for the same reason should give a single line with both names.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Runs the enabled rules, each after the rules its input sets take objects from, through the
         /// engine's model check over the document's IFC models, and keeps each rule's report (the
-        /// report panel shows them).
+        /// report panel shows them). A rule that fails does not stop the others; the rules left without
+        /// a report are named with the reason when the run ends.
         /// </summary>
         public void ButtonStart_Click(object sender, RoutedEventArgs e)
         {
@@ -49,6 +50,8 @@
                 if (!string.IsNullOrEmpty(errorInfo))
                     McContext.ShowNotification(errorInfo + ": " + string.Join(", ", errorRules.Select(r => r.Name)));
 
+                // The name of each rule that got no report, with the reason.
+                var rulesWithoutReport = new List<KeyValuePair<string, string>>();
                 var modelRoot = new JsModelRoot();
                 foreach (IfcFileRep ifcFileRep in ActiveDocRep.IfcFileReps.Values)
                     modelRoot.models.Add(new JsModelQuery { FilePath = ifcFileRep.FilePath, FileHash = access.GetImportedIfcHash(ActiveDocRep.Id, ifcFileRep.FilePath) });
@@ -57,37 +60,47 @@
                 foreach (JsRuleQuery rule in sortedRules)
                 {
                     CheckIMReportsDictRemove(rule.Guid);
-                    if (!PrepareNestedRuleForCheck(rule))
-                        continue;
-                    string rulesScript = JsonConvert.SerializeObject(new JsRuleRoot { rules = new ObservableCollection<JsRuleQuery> { rule } });
-                    if (!access.CheckModel(ActiveDocRep.Id, modelScript, rulesScript, out List<string> reportBlocks))
-                        continue;
-
-                    // The blocks list the report, then its check, then the check's entries.
-                    JsReport report = null;
-                    foreach (string part in reportBlocks.SelectMany(JsonConvert.DeserializeObject<List<string>>))
-                    {
-                        if (report == null)
-                            report = JsonConvert.DeserializeObject<JsReport>(part);
-                        else if (!report.Checks.Any())
-                            report.Checks.Add(JsonConvert.DeserializeObject<JsReportCheck>(part));
-                        else
-                            report.Check.Entries.Add(JsonConvert.DeserializeObject<JsReportCheckEntry>(part));
-                    }
-                    if (report != null)
-                    {
-                        report.Guid = rule.Guid;
-                        CheckIMReportsDictAdd(rule.Guid, report);
-                    }
+                    string reason = CheckRuleAndKeepReport(access, modelScript, rule);
+                    if (reason != null)
+                        rulesWithoutReport.Add(new KeyValuePair<string, string>(rule.Name, reason));
                 }
 
                 RehighlightRulesByReports();
                 Initializer.SetDocumentChangedByCheckIMPanels();
                 ActivateReportPanel();
+                ShowRulesWithoutReport(rulesWithoutReport, sortedRules.Count);
             }
             catch (Exception ex)
             {
                 McContext.DebugOutputMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks one rule over the models and keeps its report. Returns null when the report is kept,
+        /// otherwise the reason there is none; an exception is such a reason too.
+        /// </summary>
+        private string CheckRuleAndKeepReport(McBimAccess access, string modelScript, JsRuleQuery rule)
+        {
+            try
+            {
+                if (!PrepareNestedRuleForCheck(rule))
+                    return "The rule could not be prepared for the check";
+                string rulesScript = JsonConvert.SerializeObject(new JsRuleRoot { rules = new ObservableCollection<JsRuleQuery> { rule } });
+                if (!access.CheckModel(ActiveDocRep.Id, modelScript, rulesScript, out List<string> reportBlocks))
+                    return "The model check did not complete";
+
+                JsReport report = ReadReportFromBlocks(reportBlocks);
+                if (report == null)
+                    return "The model check returned no report";
+                report.Guid = rule.Guid;
+                CheckIMReportsDictAdd(rule.Guid, report);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                McContext.DebugOutputMessage(ex);
+                return "Error (" + ex.Message + ")";
             }
         }
 
@@ -122,5 +135,37 @@
                 polyline3dStrings = strings;
             }
         }
+
+        /// <summary>
+        /// Puts a report together from the engine's blocks; null when they hold none.
+        /// </summary>
+        private static JsReport ReadReportFromBlocks(List<string> reportBlocks)
+        {
+            // The blocks list the report, then its check, then the check's entries.
+            JsReport report = null;
+            foreach (string part in reportBlocks.SelectMany(JsonConvert.DeserializeObject<List<string>>))
+            {
+                if (report == null)
+                    report = JsonConvert.DeserializeObject<JsReport>(part);
+                else if (!report.Checks.Any())
+                    report.Checks.Add(JsonConvert.DeserializeObject<JsReportCheck>(part));
+                else
+                    report.Check.Entries.Add(JsonConvert.DeserializeObject<JsReportCheckEntry>(part));
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Names the rules a run left without a report, one line per reason; silent when there are none.
+        /// </summary>
+        private static void ShowRulesWithoutReport(List<KeyValuePair<string, string>> rulesWithoutReport, int ruleCount)
+        {
+            if (!rulesWithoutReport.Any())
+                return;
+            IEnumerable<string> reasonLines = rulesWithoutReport
+                .GroupBy(r => r.Value, r => r.Key)
+                .Select(g => g.Key + ": " + string.Join(", ", g));
+            McContext.ShowNotification("Rules without a report: " + rulesWithoutReport.Count + " of " + ruleCount + "\n" + string.Join("\n", reasonLines));
+        }
     }
 }
